When LoadData is given a bad atlas JSON, for example one with a frame key that has no slash or a non-numeric index, it throws but leaves the atlas half updated. The frame count and pixel size already come from the rejected JSON, while the animations are still the old ones, so old frames can be drawn at the wrong scale. A load that fails should leave the atlas exactly as it was before the call. The same exceptions should still reach the caller, and a successful load should give the same result as today.

LoadData mixes two kinds of work: turning the JSON into animations, which can fail, and storing the result on the component, which practically cannot. At present the storing is split around the failing part. `_totalFramesCount` and `_pixelSize` are assigned before the loop over the frame keys starts, and `_allAnimations` is only refilled after that loop is done. If a key is rejected in between, the first two fields describe the new JSON and the list describes the previous one. The comment on the method even says so: it throws after the count and pixel size are overwritten but before the list is touched.

That is more than untidy bookkeeping. The sprite component that draws from an atlas reads its `PixelSize` and separately fetches animations by name. After a failed reload it can therefore pair the old frames with the new scale. If the caller catches the exception and carries on, nothing marks the atlas as inconsistent, and the mismatch persists until a later load succeeds or the material is cleared.

Take an atlas already holding `walk/1` and `walk/2` with a scale of 1, so the frame count is 2. Now load a JSON with a scale of 0.5 and the keys `walk/1`, `walk/2` and `run`. Under the present lines the count becomes 3 and the pixel size 0.5 before the loop begins. Then `run` splits into a single part and is rejected, so the list still holds the old `walk` with two frames. With the new order the same key is rejected while the work is still on local data, and the atlas keeps a count of 2, a pixel size of 1 and its old `walk`.

There is a second, smaller window. `_totalFramesCount` is assigned one statement before `atlasData.MetaData.Scale` is read. A JSON with frames but no meta object probably deserializes with `MetaData` left null, so the scale read throws when the count has already changed. I want that case covered by the same rule, so the scale goes into a local first and no field is written before it. Keeping that read ahead of the key loop also preserves which exception wins when a JSON has both faults.

The simplest repair would be to move the two assignments below the loop and leave everything else in place. That works for a bad key, but not for a missing meta object, and the guarantee would then rest on the order of statements in one long method, which is how the problem arose. I prefer to put the grouping and sorting into a private static method, `BuildAnimations`, that takes the frames and returns a finished list. Being static, it cannot reach the component's instance fields, so no partial result can leak from it. LoadData then reads as parse, build, store.

Another option is to remember the old count and pixel size and put them back in a catch block. That needs a restore for every field, including any added later, and it still exposes the wrong values for a moment. Skipping bad keys instead of throwing is also possible, but it would hide broken atlases and change what callers get today, so I leave the exceptions alone.

The storing step has to keep one existing property: when a list is already there, it is cleared and refilled, not swapped for another instance, because a holder of that reference expects to see the new animations. I keep that branch and its comment, and fill the list from the built one. When there is no list yet, the freshly built one can simply be adopted, since nothing else refers to it. The order of animations stays the order of the grouping dictionary, because the loop that sorts each animation's frames still walks that dictionary and appends in turn.

Sorting moves ahead of the storing step as well. Today each animation is sorted and added to the live list in the same pass, after the list has been cleared. I do not expect the comparison by `FrameIndex` to fail, but with the sort done on the side the live list is never seen half filled by anything that goes wrong there. Two comments also need to match: the one on LoadData, which describes the half-updated state as the behaviour, and the overview at the top, which should say that the data is replaced last.

A test should load a valid JSON, then a second one with a different scale and one bad key, and check that the call throws and that the pixel size, frame count and animations are those of the first load. It is worth running that once with a key lacking a slash, once with a non-numeric index and once without a meta object. The bad key should come after some good ones, so that grouping has already begun when it fails.

Two more checks guard what must not move. A first load that fails on an empty component should leave it with no animations and its initial pixel size. A successful second load should replace the animations, sort indices 10, 2 and 1 into 1, 2, 10, and keep the same list instance.

@@ -2,7 +2,8 @@
  * Holds sprite-sheet animations parsed from a JSON atlas description, together with the material
  * whose texture they index. LoadData deserializes the JSON into FullAtlasData and groups frames
  * into animations using the name parts of each frame key. It then sorts each animation's frames by
- * their numeric index. Lookups go by animation name. The premultiplied-alpha flag is derived
+ * their numeric index, and replaces the loaded data only once all of that has succeeded. Lookups
+ * go by animation name. The premultiplied-alpha flag is derived
  * lazily from the shader name and cached until the material changes. The other classes mirror the
  * JSON layout, and SpriteFrame adds padding derived from the trimmed and original sizes.
  */
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// Empty input, or JSON without frames, leaves the atlas unchanged. A key with fewer than
-        /// two slash-separated parts, or a non-numeric index part, throws after the frame count and
-        /// pixel size are already overwritten but before the animation list is touched.
+        /// two slash-separated parts, a non-numeric index part, or a missing meta object throws,
+        /// and the atlas then keeps its previous animations, frame count and pixel size.
         /// </summary>
         public void LoadData(string json)
         {
@@ -184,12 +185,42 @@
                 return;
             }
 
+            // Everything that can throw on bad data runs before the first field is assigned, so a
+            // rejected JSON leaves the previous atlas intact.
+            float pixelSize = atlasData.MetaData.Scale;
+            List<Animation> loadedAnimations = BuildAnimations(atlasData.Frames);
+
+            // An existing list is reused, so any holder of a reference to it sees the new
+            // animations.
+            if (_allAnimations == null)
+            {
+                _allAnimations = loadedAnimations;
+            }
+            else
+            {
+                _allAnimations.Clear();
+                _allAnimations.Capacity = loadedAnimations.Count;
+                _allAnimations.AddRange(loadedAnimations);
+            }
+
             _totalFramesCount = atlasData.Frames.Count;
-            _pixelSize = atlasData.MetaData.Scale;
-
+            _pixelSize = pixelSize;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Groups the frames into animations by the name part of their keys and sorts each
+        /// animation by frame index. It works on local data only, so a bad key can throw here
+        /// without affecting the loaded atlas.
+        /// </summary>
+        private static List<Animation> BuildAnimations(Dictionary<string, SpriteFrame> frames)
+        {
             var animations = new Dictionary<string, Animation>();
 
-            foreach (KeyValuePair<string, SpriteFrame> keyValuePair in atlasData.Frames)
+            foreach (KeyValuePair<string, SpriteFrame> keyValuePair in frames)
             {
                 string[] keyParts = keyValuePair.Key.Split('/');
                 if (keyParts.Length < 2)
@@ -214,25 +245,17 @@
                 anim.Frames.Add(keyValuePair.Value);
             }
 
-            // An existing list is reused, so any holder of a reference to it sees the new
-            // animations.
-            if (_allAnimations == null)
-            {
-                _allAnimations = new List<Animation>(animations.Count);
-            }
-            else
-            {
-                _allAnimations.Clear();
-                _allAnimations.Capacity = animations.Count;
-            }
+            var sortedAnimations = new List<Animation>(animations.Count);
 
             foreach (KeyValuePair<string, Animation> keyValuePair in animations)
             {
                 // Frames arrive in dictionary order, and sorting by FrameIndex gives playback
                 // order. Indices 10, 2, 1 become 1, 2, 10 because they compare as numbers.
                 keyValuePair.Value.Frames.Sort((SpriteFrame a, SpriteFrame b) => a.FrameIndex.CompareTo(b.FrameIndex));
-                _allAnimations.Add(keyValuePair.Value);
-            }
+                sortedAnimations.Add(keyValuePair.Value);
+            }
+
+            return sortedAnimations;
         }
 
         #endregion
